The growing volume outline goes wrong at both extremes of the cumulative volume. When the best levels are thin compared with the density setting, their total rounds to zero width and the outline shows nothing there, although there is volume in the book. When the running total grows beyond the 32-bit integer range, it wraps to a negative number and the outline turns to the right of the edge it should grow from. Any positive volume should be visible as at least one pixel, and very large totals should keep widening leftward, on both the ask and the bid side.

Both sides work the same way. The best quote's volume goes into an `int` called `volume`, each further level adds its own, and on every pass of the loop `point.X` becomes the right edge minus `Math.Round(volume / density)`. That formula is fine in the middle of the range, but it misbehaves at each end, and in both cases the trader gets a picture that contradicts the book.

At the small end, `Math.Round` gives zero for any total up to and including half the density, because an exact half goes to the even neighbour, which is zero. `point.X` then equals the right edge, so the outline runs straight up or down that edge with no area. The right edge is probably set half a pen outside the view so that the closing stroke stays hidden, which would hide the stroke of such a level too. Take density 100 and ask volumes 30, 15 and 40: the totals are 30, 45 and 85, and the widths today are 0, 0 and 1. The two best levels look empty, and those are the rows a trader looks at most.

At the large end, the sum is held in an `int`, and C# arithmetic wraps silently unless the project is built with overflow checks, which I assume it is not. With density 20,000,000 and bid volumes of 1,500,000,000 and 1,000,000,000, the first level gives 75 pixels. The second total should be 2,500,000,000, but it wraps to -1,794,967,296, and the width becomes -90, so the point lands 90 pixels to the right of the edge. The clamp does not help, because `point.X < halfBidThickness` only catches points too far to the left. It takes a coarse density to get there, since with a fine one the outline reaches the left edge long before the sum overflows, but nothing in this arithmetic rules it out.

I want one conversion from volume to width, used by both sides, rather than the same condition written into each loop. The ask and bid methods mirror each other, and a minimum applied to only one of them would make the two sides of the spread look unequal for equal volumes. So I add a private `VolumeToWidth` that takes a `long`, rounds exactly as before, and returns one when the volume is positive but the rounded width is below one. Both running totals become `long`, which leaves room for far more than any sum of `int` volumes in a book.

Switching to `Math.Ceiling` would be shorter, but it would shift about half of the widths that are not a whole number: 120 at density 100 would go from one pixel to two. I only want to change widths that are zero today. A `double` total would also avoid the wrap, but volumes are whole counts, and an integer type says so more clearly.

With the new conversion, the first example gives widths 1, 1 and 1. The outline never steps back to the right, because the minimum is one and every later total rounds to at least that. The second example gives 75 and then 125, both to the left of the edge. A total of exactly zero still gives zero, so a level without volume does not gain a pixel it has not earned. Totals that already round to one or more, and that fit in an `int`, keep the position they have.

The clamp at the left edge stays where it is and works on the new value without adjustment. The comments need care, though: the summary above the ask method states the rounding formula directly, and the header says that a pixel stands for density volume units without mentioning a minimum. Both should describe the new rule. The view element that constructs this visual and passes its width to `ResizeView` needs nothing different, since the conversion is private.

A test should pin down the conversion at its boundaries: with density 10, totals 0, 1, 5, 6 and 15 should give 0, 1, 1, 1 and 2. It should also feed two levels whose sum exceeds 2,147,483,647 with a density coarse enough to stay inside the view, and check on each side that the second step lies further left than the first.

@@ -1,9 +1,10 @@
 /*
  * Draws two filled staircase outlines, one for the ask side and one for the bid side, whose widths
  * show the cumulative quote volume growing leftward from the right edge. One pixel of width stands
- * for density volume units. Drawing is active only while density is positive: InitBasics then
- * subscribes to quotes for the current security and to scrolling and disposal, and ContextChanged
- * switches that on or off, resubscribes when the security changes and reapplies the scheme.
+ * for density volume units, and any positive volume takes at least one pixel. Drawing is active
+ * only while density is positive: InitBasics then subscribes to quotes for the current security and
+ * to scrolling and disposal, and ContextChanged switches that on or off, resubscribes when the
+ * security changes and reapplies the scheme.
  * ResizeView, scrolling and incoming quotes recompute the edges or the visible price range and
  * refill the geometries.
  */
@@ -221,6 +222,23 @@
         RefreshBidVolume();
     }
 
+    /// <summary>
+    /// Converts a cumulative volume to a width in pixels as round(volume / density). A positive
+    /// volume that would round to zero takes one pixel, because at zero width the outline lies on
+    /// the right edge and the level cannot be seen. For example, with density 100, volumes 30 and
+    /// 260 give 1 and 3. The volume is long because the sum of several levels can exceed the int
+    /// range.
+    /// </summary>
+    private double VolumeToWidth(long volume)
+    {
+      double result = Math.Round(volume / density);
+
+      if (volume > 0 && result < 1.0)
+        return 1.0;
+
+      return result;
+    }
+
     private void QuotesHandler(StreamData data)
     {
       quotes = (Quotes)data;
@@ -236,7 +254,7 @@
     /// <summary>
     /// Quotes run from the highest price at index 0 downward, and the asks lie from AskIndex toward
     /// 0. The figure starts at the bottom of the best ask row and climbs one row per level. Each
-    /// level adds its volume, and x is the right edge minus round(volume / density). For example,
+    /// level adds its volume, and x is the right edge minus VolumeToWidth of the sum. For example,
     /// with density 10, volumes 40 then 60 give x offsets of 4 and 10. The geometry stays empty if
     /// there is no ask or the best ask is above the view.
     /// </summary>
@@ -248,7 +266,7 @@
         {
           int index = quotes.AskIndex;
           Quote quote = quotes[index];
-          int volume = quote.Volume;
+          long volume = quote.Volume;
           if (quote.Price <= maxPrice)
           {
             Point point = new Point(
@@ -260,7 +278,7 @@
 
             while (true)
             {
-              point.X = askRightEdge - Math.Round(volume / density);
+              point.X = askRightEdge - VolumeToWidth(volume);
               // The volume has passed the left edge, so the rest of the area is drawn at full
               // width up to the top of the highest quote, or to the top of the view if that quote
               // is off-screen.
@@ -325,7 +343,7 @@
         {
           int index = quotes.BidIndex;
           Quote quote = quotes[index];
-          int volume = quote.Volume;
+          long volume = quote.Volume;
           if (quote.Price >= minPrice)
           {
             Point point = new Point(
@@ -337,7 +355,7 @@
 
             while (true)
             {
-              point.X = bidRightEdge - Math.Round(volume / density);
+              point.X = bidRightEdge - VolumeToWidth(volume);
               if (point.X < halfBidThickness)
               {
                 point.X = halfBidThickness;
